The quest list always starts at the first quest, so when there are more quests than it may show, the rest can never be read or opened. Let a caller choose which quest the list starts from, kept in range, with the default listing unchanged.

setData takes shown as the smaller of quests.Length and MAX_QUESTS_SHOWN, and button i always reads quests.Get(i). With quests A to E, three buttons and a MAX_QUESTS_SHOWN of 3, the buttons show A, B and C on every call. D and E get neither a label nor a url, and raising MAX_QUESTS_SHOWN does not change that while there are only three buttons.

I want the starting position to be a public int beside MAX_QUESTS_SHOWN, read by setData. An extra argument to setData would also work, but QuestDialog calls setData with just the array from calcAcceptableQuests, and a field leaves that call as it is. It also means a refresh with a fresh array keeps the player's place. The field defaults to 0, and at 0 both the count and the quest index come out exactly as today. The price is that the position carries over to a different set of quests, so a caller that moves it should set it back to 0 when it wants the top.

The position has to be brought into range before shown is computed, otherwise a value past the end makes shown zero or negative and the buttons go blank although quests exist. I clamp it between 0 and the last quest and store the result, so after each setData call the field says what button 0 holds. An empty array gives 0, so shown is still 0 and noQuests still appears. The url is pushed from the same quest object as the label, so the two stay paired without further work.

With the same five quests, position 3 gives D and E on the first two buttons, and the third is hidden with a null url. Position 9 becomes 4 and shows only E; position -2 becomes 0 and shows A, B and C. A test should pin those cases, the empty list, and the urls as well as the labels. Access to the new field by name through the reflective methods is not part of this; callers set it directly.

@@ -42,6 +42,13 @@
 		/// __hx_setField_f can change it.
 		/// </summary>
 		public int MAX_QUESTS_SHOWN;
+		
+		/// <summary>
+		/// Position in the quest list of the quest on button 0; 0 lists from the start. Change it
+		/// and call setData again to reach quests past the visible buttons. setData brings it back
+		/// into range and otherwise keeps it.
+		/// </summary>
+		public int firstQuest;
 		
 		public int listHeight;
 		
@@ -156,8 +163,8 @@
 		
 		/// <summary>
 		/// Lists quests (quest entries, as QuestDialog.calcAcceptableQuests gives them) on the
-		/// buttons: button i shows the name of quest i, and questUrls holds that quest's url at the
-		/// same position, so clickQuestHandler opens the quest that was clicked. At most
+		/// buttons: button i shows the name of quest firstQuest + i, and questUrls holds that quest's
+		/// url at the same position, so clickQuestHandler opens the quest that was clicked. At most
 		/// MAX_QUESTS_SHOWN buttons show; the others are hidden with a null url, so a click on them
 		/// is ignored. noQuests shows when there is no quest to list.
 		/// </summary>
@@ -166,17 +173,19 @@
 			// A new array rather than a cleared one. After the loop it has exactly
 			// questButtons.Length entries, in button order.
 			this.questUrls = new global::App.DynamicArray();
-			// With 5 quests and a MAX_QUESTS_SHOWN of 3, shown is 3; with 0 quests it is 0, and
-			// noQuests is shown.
-			int shown = global::System.Math.Min(quests.Length, this.MAX_QUESTS_SHOWN);
+			// A position past the end falls back to the last quest, and an empty list gives 0.
+			this.firstQuest = global::System.Math.Max(0, global::System.Math.Min(this.firstQuest, quests.Length - 1));
+			// With 5 quests and a MAX_QUESTS_SHOWN of 3, shown is 3 from position 0 and 2 from
+			// position 3; with 0 quests it is 0, and noQuests is shown.
+			int shown = global::System.Math.Min(quests.Length - this.firstQuest, this.MAX_QUESTS_SHOWN);
 			// The loop runs over the buttons, not the quests, so quests beyond the button count
-			// never get a button or a url.
+			// after firstQuest get no button or url.
 			for (int i = 0; i < this.questButtons.Length; i++)
 			{
 				global::App.ButtonPanel button = (global::App.ButtonPanel) this.questButtons.Get(i);
 				if (i < shown)
 				{
-					global::App.ItemDisplay quest = (global::App.ItemDisplay) quests.Get(i);
+					global::App.ItemDisplay quest = (global::App.ItemDisplay) quests.Get(this.firstQuest + i);
 					// The name is read as QuestDialogScrollPane.setData reads it.
 					button.setLabel(global::App.SharedState.GetString(((global::App.LabelRecord2) ((object) (quest.Payload) )).Summary));
 					// The url is pushed at index i, the same index the button's handler was bound
